On the launch options page, every captioned section spells out the same start by hand: make a section, make a caption, add one to the other. The two link rows, for the telemetry setup guide and for editing the dashboard, also each assemble an icon, a button and a tap handler step by step. A new section or link means copying those steps, and a missed one leaves a blank caption area or a link that does nothing. Please remove this repetition. The page must look and behave exactly as it does today, and the named controls must still be set.

The building code for this page already leans on small factories, but they stop one step short. CreateCaptionLabel returns a bare label, CreateLinkRow returns an empty horizontal StackLayout, and CreateLinkButton returns a button with no handler. Each caller has to join the pieces, and it joins them the same way every time. What repeats is no longer the styling of the controls; it is the assembly.

The caption case shows up four times. The game, console IP, dashboard and recording sections each call CreateSection, assign a field from CreateCaptionLabel, and add that field to the section as its first child. The only things that vary are the caption text and the field. The console IP section also sets a visibility binding between those steps, which makes the common pattern slightly harder to spot but does not change it.

The link case shows up twice. The setup guide row and the edit row both start from an empty CreateLinkRow, add an icon label with AccentColor and LayoutOptions.Center, create a link button, subscribe to Clicked, and add the button. Here the varying parts are the glyph, the text, the handler, and whether the button is kept in a field or a local. Nothing in the present shape ties the steps together: leaving out the subscription still compiles and gives a link that looks right and ignores taps.

So I want one factory per concept. CreateCaptionedSection takes the caption text and returns a section that already holds its caption. CreateLinkRow takes the glyph, the text and the click handler and returns a finished row. The handler becomes a required argument, so a caller can no longer forget to make a choice about it.

The fields are the awkward part. lblGameInterface, lblConsoleIP, lblDashboard, lblRecordingOptions and btnEditDashboard are assigned today, and the other half of this partial class may well use them, so they have to keep being assigned. I hand the inner control back through an out parameter, which lets the caller name the field in the same call. The setup guide button lives only in a local, so that call discards it with out _.

I considered having the caller create the label or button and pass it in. That avoids the out parameter, but each section would keep two statements and the caption styling would still sit in a separate helper whose result must be carried over by hand. Digging the control out of section.Children[0] afterwards would be worse, because it needs a cast and silently depends on child order. An out parameter says plainly what is being returned.

Once the new factories exist, CreateCaptionLabel and CreateLinkButton would each have a single caller in the code I am touching. Keeping them would leave a tempting way to build half a section or half a link again, so I fold their initializers into the factories that need them. Both are private, so the only other place that could call them is the rest of this partial class. That is unlikely for layout helpers, and the compiler would point it out at once; the same holds for the old parameterless CreateLinkRow.

Take the recording section as an example. At present, CreateSection gives a section, lblRecordingOptions becomes a label with the text Recording Options, and the label is added, so the section has one child before the selector for RecordingOptions goes in. With the new call, the caption argument is Recording Options, the label gets that text with CaptionColor, size 12 and StartAndExpand as before, the section comes back with that one child, and the same object is in lblRecordingOptions. The selector then lands at index 1 in both cases.

The edit link works out the same way. Today the row ends up with two children, the U+F044 icon at index 0 and a button reading Edit Dashboard at index 1, with btnEditDashboard_Clicked subscribed once. The new CreateLinkRow builds the button with the same transparent background, AccentColor text, 32-unit height and size 10, subscribes the handler once, adds the icon and then the button, and leaves btnEditDashboard pointing at that button. The order matters in a horizontal stack, so I keep icon first.

The console IP section needs a moment of care because its order shifts slightly. The binding to SelectedGameRequiresConsoleIPAddress is set before the caption is added today, and it will be set after. The section is a freshly created local at that moment, not yet attached to anything that could supply a binding context, so the binding has nothing to resolve against in either order. The result is still a section whose visibility, caption included, follows that property.

The setup guide row keeps its own binding to SelectedGameInterfaceHasSetupUrl in the caller. I do not want visibility as another parameter on CreateLinkRow, because the edit link has no such condition and an optional path would bring a branch into a helper that is otherwise straight-line code. SetBinding on the returned row is already clear, and the comment above it about when the link shows and what tapping runs stays true.

For the handler parameter I use EventHandler. Both page handlers are already attached to Button.Clicked with the += operator, so as method groups they convert to that delegate type, and the file already imports System. The factories can stay static, because the instance is captured by the delegate at the call site and not inside the helper. Passing a field as an out argument to a static method is also fine, since the field is simply assigned before the method returns.

Nothing changes for the rest of the program. AppNav creates the page through its parameterless constructor, which calls InitializeComponent, and NavBarView compares the type name with LaunchPage; neither depends on how a section is put together. There are no new texts, colours or bindings, and the warning rows are not part of this work.

A test worth having would construct the page and check structure rather than pixels. Each of the four caption fields should be non-null, carry its expected text and be the first child of its parent section. btnEditDashboard should be the second child of a row whose first child is the icon label, and the setup guide row should have the same two-child shape. Tapping each link should run its handler exactly once, since a double subscription is the one mistake this kind of consolidation could plausibly introduce. Such a test needs the application resources and a mocked Forms platform, so a quick manual look at the page on both platforms is probably the practical minimum.

@@ -214,10 +214,7 @@
         /// </summary>
         private View CreateGameInterfaceSection()
         {
-            var section = CreateSection();
-
-            lblGameInterface = CreateCaptionLabel("Sim Racing Game");
-            section.Children.Add(lblGameInterface);
+            var section = CreateCaptionedSection("Sim Racing Game", out lblGameInterface);
             section.Children.Add(CreateSelector("GameInterfaces", "SelectedGameInterface"));
 
             var licenseWarning = CreateWarningRow();
@@ -238,14 +235,11 @@
             });
             section.Children.Add(licenseWarning);
 
-            var setupGuide = CreateLinkRow();
+            var setupGuide = CreateLinkRow(
+                "\uF05A", "View Telemetry Setup Guide", ViewSetupGuide_Clicked, out _);
             // The setup-guide link shows only when SelectedGameInterfaceHasSetupUrl is true;
             // tapping it runs ViewSetupGuide_Clicked.
             setupGuide.SetBinding(IsVisibleProperty, "SelectedGameInterfaceHasSetupUrl");
-            setupGuide.Children.Add(CreateIconLabel("\uF05A", AccentColor, LayoutOptions.Center));
-            var btnSetupGuide = CreateLinkButton("View Telemetry Setup Guide");
-            btnSetupGuide.Clicked += ViewSetupGuide_Clicked;
-            setupGuide.Children.Add(btnSetupGuide);
             section.Children.Add(setupGuide);
 
             return section;
@@ -257,11 +251,8 @@
         /// </summary>
         private View CreateConsoleIPSection()
         {
-            var section = CreateSection();
+            var section = CreateCaptionedSection("Console IP Address", out lblConsoleIP);
             section.SetBinding(IsVisibleProperty, "SelectedGameRequiresConsoleIPAddress");
-
-            lblConsoleIP = CreateCaptionLabel("Console IP Address");
-            section.Children.Add(lblConsoleIP);
 
             // The button and the value label share the grid's single cell. The label is added
             // second, so it draws over the button.
@@ -314,10 +305,7 @@
         /// </summary>
         private View CreateDashboardSection()
         {
-            var section = CreateSection();
-
-            lblDashboard = CreateCaptionLabel("Dashboard Layout");
-            section.Children.Add(lblDashboard);
+            var section = CreateCaptionedSection("Dashboard Layout", out lblDashboard);
 
             var selectorRow = new StackLayout
             {
@@ -339,12 +327,8 @@
             selectorRow.Children.Add(loadingIndicator);
             section.Children.Add(selectorRow);
 
-            var editRow = CreateLinkRow();
-            editRow.Children.Add(CreateIconLabel("\uF044", AccentColor, LayoutOptions.Center));
-            btnEditDashboard = CreateLinkButton("Edit Dashboard");
-            btnEditDashboard.Clicked += btnEditDashboard_Clicked;
-            editRow.Children.Add(btnEditDashboard);
-            section.Children.Add(editRow);
+            section.Children.Add(CreateLinkRow(
+                "\uF044", "Edit Dashboard", btnEditDashboard_Clicked, out btnEditDashboard));
 
             return section;
         }
@@ -355,10 +339,7 @@
         /// </summary>
         private View CreateRecordingSection()
         {
-            var section = CreateSection();
-
-            lblRecordingOptions = CreateCaptionLabel("Recording Options");
-            section.Children.Add(lblRecordingOptions);
+            var section = CreateCaptionedSection("Recording Options", out lblRecordingOptions);
             section.Children.Add(CreateSelector("RecordingOptions", "SelectedRecordingOption"));
 
             var recordingWarning = CreateWarningRow();
@@ -437,27 +418,47 @@
         }
 
         /// <summary>
-        /// Link rows center their icon and button horizontally inside the window.
-        /// </summary>
-        private static StackLayout CreateLinkRow()
-        {
-            return new StackLayout
+        /// Link rows center their icon and button horizontally inside the window. The button is
+        /// text-only and styled as a link: transparent background, AccentColor text, size 10.
+        /// Tapping it runs onClicked. It is also handed back for callers that keep it in a field.
+        /// </summary>
+        private static StackLayout CreateLinkRow(string glyph, string text, EventHandler onClicked, out Button linkButton)
+        {
+            linkButton = new Button
+            {
+                Text = text,
+                BackgroundColor = Color.Transparent,
+                TextColor = AccentColor,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 32,
+                Margin = new Thickness(0, 0),
+                Padding = new Thickness(0, 0, 0, 0),
+                FontSize = 10
+            };
+            linkButton.Clicked += onClicked;
+
+            var row = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-        }
-
-        /// <summary>
-        /// Caption placed above each control group, in CaptionColor at size 12.
-        /// </summary>
-        private static Label CreateCaptionLabel(string text)
-        {
-            return new Label
-            {
-                Text = text,
+            row.Children.Add(CreateIconLabel(glyph, AccentColor, LayoutOptions.Center));
+            row.Children.Add(linkButton);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns a new section whose first child is its caption, in CaptionColor at size 12. The
+        /// caption label is also handed back so the page can keep it in a field.
+        /// </summary>
+        private static StackLayout CreateCaptionedSection(string caption, out Label captionLabel)
+        {
+            captionLabel = new Label
+            {
+                Text = caption,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = CaptionColor,
@@ -465,6 +466,10 @@
                 FontAttributes = FontAttributes.None,
                 Margin = new Thickness(0, 0, 0, 0)
             };
+
+            var section = CreateSection();
+            section.Children.Add(captionLabel);
+            return section;
         }
 
         /// <summary>
@@ -489,25 +494,6 @@
         }
 
         /// <summary>
-        /// Text-only button styled as a link: transparent background, AccentColor text, size 10.
-        /// </summary>
-        private static Button CreateLinkButton(string text)
-        {
-            return new Button
-            {
-                Text = text,
-                BackgroundColor = Color.Transparent,
-                TextColor = AccentColor,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 32,
-                Margin = new Thickness(0, 0),
-                Padding = new Thickness(0, 0, 0, 0),
-                FontSize = 10
-            };
-        }
-
-        /// <summary>
         /// Returns a selector bound to a list path and a selected-item path, so each section passes
         /// only its two property names. PlatformValue(13, 14) infers int and gives 13 on iOS or 14
         /// elsewhere before it is assigned to FontSize.
